The top-up window can be opened straight on its VIP tab by passing "SelectVipTab" as the first show argument, but nothing equivalent exists for the exchange tab, so such an entry point lands on whichever slot was remembered. Let callers pass "SelectExchangeTab" to open on the exchange tab when there is one. Later tab rebuilds must not pull the user from it to VIP automatically.

The show argument is stored in mShowArgs, and SelectActivity reads it as a list of strings. The only first entry it understands is "SelectVipTab". Anything else reaches the final else branch, which leaves the argument alone and calls DefaultTabSelected with mLastTabIndex. A button elsewhere in the game that wants to send the player to the exchange page therefore has no way to say so, and the player has to find the tab by hand.

The existing convention is a string keyword in the first entry, so I follow it with "SelectExchangeTab" and do not add a second kind of parameter. The exchange tab carries the type enWisdomQuest, and searching the list for that type is safer than assuming a position, because the slots in front of it probably vary with the running events. Once the slot is found, DefaultTabSelected can press it just as it presses the remembered one, so no further pressing code is needed.

The less obvious part is what happens after the selection. The request has to be cleared, otherwise every rebuild would drag the player back to the exchange tab. But a cleared argument looks the same as a window opened without arguments, and that is the case in which claimable VIP quests trigger the automatic jump. Clearing alone would let the next rebuild move the player to VIP. So I also set mVipAutoSelected when the request is met, which uses up that jump for the current show. Since the flag then has a second reason to be set, its comment has to change, as do the comment on mShowArgs and the summary of SelectActivity.

Take a list whose first entry is "SelectExchangeTab", with mLastTabIndex at 0 and the exchange tab in slot 3. Today slot 0 is pressed and the argument stays in place. With the new branch slot 3 is pressed, mShowArgs becomes null and mVipAutoSelected becomes true. If no exchange tab is in the list, the loop finds nothing, slot 0 is pressed as before and the argument is kept, so a later rebuild can still honour it if the exchange content arrives late. The price is that such a late arrival moves a player who has already begun reading another tab; I accept that, because the caller did ask for this page. An unrecognised first entry still ends at the remembered slot with its argument untouched.

A test should open the window with the new keyword and an exchange tab present, and check that this tab is pressed. It should then force a rebuild while VIP quests are claimable and check that VIP is not selected. A second case should start without an exchange tab, expect the remembered slot, then supply the exchange content and expect the switch on the next rebuild. The existing test that opens "top_up_panel" passes no show argument at that call, so it should not meet the new branch.

@@ -22,15 +22,17 @@
     private int mLastTabIndex = 0;
     /// <summary>
     /// Reset to false in each OnShow and set once SelectActivity has pressed the VIP tab because
-    /// VIP quests are claimable, so that jump happens at most once per show.
+    /// VIP quests are claimable, or the exchange tab because the args asked for it. The automatic
+    /// jump to VIP therefore happens at most once per show, and not after a met exchange request.
     /// </summary>
     private bool mVipAutoSelected = false;
     private UIButton mQuitButton;
     private ExUIListViewTest mCloneTabList;
     /// <summary>
     /// Holds the parameter given to OnShow. SelectActivity reads it only as a List&lt;string&gt;
-    /// and checks its first entry for "SelectVipTab". It is set to null after a VIP selection so
-    /// that later rebuilds do not apply it again.
+    /// and checks its first entry for "SelectVipTab" or "SelectExchangeTab". It is set to null
+    /// after a VIP selection or a met exchange request so that later rebuilds do not apply it
+    /// again.
     /// </summary>
     private object mShowArgs;
 
@@ -483,7 +485,8 @@
     /// <summary>
     /// Makes sure a VIP tab exists, then presses one tab in this order of precedence. First, the
     /// VIP tab once per show, when no args were given and VIP quests are claimable. Next, the VIP
-    /// tab when the first arg is "SelectVipTab". Otherwise, the slot held in mLastTabIndex.
+    /// tab when the first arg is "SelectVipTab", or the exchange tab when the first arg is
+    /// "SelectExchangeTab" and the list holds one. Otherwise, the slot held in mLastTabIndex.
     /// </summary>
     private void SelectActivity()
     {
@@ -559,8 +562,25 @@
 		}
 		else
 		{
-			// Any other args, including a non-empty list with a different first entry, are left in
-			// place, and the remembered slot is pressed.
+			// Example: opened with a list whose first entry is "SelectExchangeTab", the exchange tab
+			// is pressed. The VIP flag is set as well, because the cleared args would otherwise let
+			// the next rebuild jump to the VIP tab.
+			if (showClientEventPanelArgs != null && showClientEventPanelArgs.Count > 0 && showClientEventPanelArgs[0] == "SelectExchangeTab")
+			{
+				for (int i = 0; i < mCloneTabList.GetCount(); i++)
+				{
+					selectActivityTabItem = mCloneTabList.GetElmBySlot(i) as ActivityTabItem;
+					if (selectActivityTabItem != null && selectActivityTabItem.mTActivityTypeEx == TActivityTypeEx.enWisdomQuest)
+					{
+						mVipAutoSelected = true;
+						mShowArgs = null;
+						DefaultTabSelected(i);
+						return;
+					}
+				}
+			}
+			// Any other args, including an exchange request while the list holds no exchange tab, are
+			// left in place, and the remembered slot is pressed.
 			DefaultTabSelected(mLastTabIndex);
 		}
     }
